The TryParse methods in XHEnum are meant to answer whether a text is a valid enumeration value, yet some bad texts still make them throw. A blank text without a default, several names for a type that takes only one, a number too large for the type, and a list of numbers such as "1,2" all escape as exceptions. Callers reading user input need false, the error text and a default result for any bad text. A null source or a non-enumeration type should keep throwing, and Parse must keep its present exception types and messages.

The private TryParse overload that returns an error text wraps Parse in a try block and turns exactly one exception type, XHParseValueException, into false. Its own comment admits the rest: an empty source without a default and a non-flags combination still throw, next to a null source and a wrong type. The first two are statements about the text, the last two are mistakes in the calling code. A method with this name should treat them differently, and at present it does not.

Going through the failures inside Parse, I find more than that comment lists. A blank text with no default throws ArgumentException. Several tokens on a type without the Flags attribute throw ArgumentException, and so do several tokens under the SoleValue option. None of these is an XHParseValueException, so none becomes false.

The token loop has another hole. It calls Enum.Parse on each token and catches only ArgumentException. Enum.Parse also accepts numeric text, and for a number outside the range of the underlying type it throws OverflowException, which is not an ArgumentException. A token such as "99999999999" for an enumeration based on int therefore goes straight through the loop and through TryParse to the caller.

The last stage can fail on plain input too. Take a flags enumeration and the text "1,2". Each token alone is a number, so each passes its own check. The rejoined string "1,2" is neither one number nor a list of names, so the final Enum.Parse throws ArgumentException, which is wrapped by XHOpFailedExceptionCreator. The present comment says outright that TryParse does not catch this. It looks like an internal failure, but the text alone causes it.

The obvious small remedy is to catch ArgumentException in TryParse as well. I reject it because that type is too broad. ArgumentNullException derives from it, and the argument checks at the top of the parser probably throw something in that family. A null source or a type argument that is no enumeration would then quietly become false, and a programming error would look like bad input.

Giving every text failure the type XHParseValueException would make the existing catch sufficient, but it would change what Parse throws. Code that catches ArgumentException around Parse for a blank text may then stop working, depending on what that type derives from. Parse has a contract of its own, and I want it left alone.

So I separate finding the failure from throwing it. The body of Parse moves into a private method, ParseText, which returns null on success and otherwise returns the exception that describes what is wrong with the text. Parse calls it and throws whatever comes back. TryParse calls it and turns whatever comes back into false and a message. Preconditions are still thrown inside ParseText, so they reach the caller of either method. What is returned and what is thrown becomes the line between bad text and bad code.

Returning an Exception object is a little unusual, but it fits what is there. Each failure already has its own type and message, and two of them come from creator classes whose results are thrown today and so can be held as Exception. An error code would need a second mapping back to those types. With the object itself, Parse keeps the type and text of each failure without a table that could drift.

For a concrete case, take a plain enumeration with Red and Blue and the text "Red,Blue". Under the present lines TryParse lets an ArgumentException escape, and neither dst nor err is of any use. Under the new lines it returns false, err is "Flags attribute is required for multiple enumeration value." and dst is default( EnumType ). Parse on the same text still throws ArgumentException with that same message.

For "1,2" on a flags enumeration, TryParse today throws the operation failure; afterwards it returns false with that failure's message in err. I do not make the text succeed with the value 3. Accepting lists of numbers would widen what Parse understands, which is a separate decision. The overloads without an error text should benefit as well, since the private overload behind them delegates to the one I change.

The out parameter needs care. ParseText sets dst to default( EnumType ) before anything else, so each failing return leaves it there, matching what TryParse does today after a failed parse. The supplied default stays reserved for a text with no tokens: then dst becomes def.Value and the result is success. A bad text together with a default still fails and does not fall back to the default.

For overflow I return the caught exception itself instead of recasting it, because Parse lets OverflowException through today and should go on doing so. The one difference is that its stack trace now starts where Parse throws it again. The type and the message are the same, and I do not expect anyone to depend on the trace.

There is some compatibility risk in TryParse, and it is the point of the work. A caller that wraps it in its own catch for blank input will now get false instead, which it must already handle for unknown names. IsFlagsEnumeration, which the generic type checks elsewhere in the program also call, is only used here and keeps its behaviour. Because the contract now has two clear halves, I also write it down above Parse and TryParse, including which failures still throw.

A test should pin both sides for each case: a blank text with and without a default, two names on a non-flags type, two names under SoleValue, an unknown name, a repeated name, an out-of-range number, and "1,2" on a flags type. For each failure TryParse gives false, a non-null message and the default value, while Parse throws the type it throws now. Two more checks guard the boundary: a null source and a non-enumeration struct must still throw from TryParse.

@@ -162,10 +162,62 @@
     return Parse<EnumType>( src, separator, XHEnumParsingOptions.None, def );
   } // Parse
 
+  //=============================================================================
+  // Description
+  //  Parses the given text as a value of the given enumeration type.
+  // Type parameters
+  //  EnumType: Enumeration type.
+  // Parameters
+  //  src: Text to parse; a flags enumeration allows several names.
+  //  separator: Character between the names, comma if null.
+  //  options: Parsing options.
+  //  def: Value for a text without tokens. If null, such a text is an error.
+  // Returns
+  //  Parsed value.
+  // Exceptions
+  //  ArgumentException: The text has no tokens and there is no default, or it
+  //    combines several values where only one is allowed.
+  //  XHParseValueException: A token is no value of the type, or is repeated.
+  //  OverflowException: A token is a number outside of the underlying type.
+  //  An operation failure is thrown if the tokens are valid alone but not
+  //  together, e.g. "1,2".
+  //-----------------------------------------------------------------------------
+
   [SuppressMessage( "Microsoft.Design",
       "CA1062:Validate arguments of public methods" )]
   public static EnumType Parse<EnumType>( string src, char? separator,
       XHEnumParsingOptions options, EnumType? def ) where EnumType : struct {
+
+    // Do it
+    EnumType dst;
+    Exception error = ParseText<EnumType>( src, separator, options, def, out dst );
+    if( error != null )
+    { // The text is not a valid value
+      throw error;
+    }
+    return dst;
+  } // Parse
+
+  //=============================================================================
+  // Description
+  //  Does the parsing for Parse and TryParse. Whatever is wrong with the text is
+  //  returned, so that Parse can throw it and TryParse can report it. Whatever is
+  //  wrong with the call (null source, type is not an enumeration) is thrown.
+  // Type parameters
+  //  EnumType: Enumeration type.
+  // Parameters
+  //  src, separator, options, def: See Parse.
+  //  dst: Parsed value, or default( EnumType ) on failure.
+  // Returns
+  //  Null on success, otherwise the exception describing the invalid text.
+  //-----------------------------------------------------------------------------
+
+  static Exception ParseText<EnumType>( string src, char? separator,
+      XHEnumParsingOptions options, EnumType? def,
+      out EnumType dst ) where EnumType : struct {
+
+    // Every failure below leaves this value, not def
+    dst = default( EnumType );
 
     // Preconditions
     Type enumType = typeof( EnumType );
@@ -183,9 +235,10 @@
       // A source with no tokens uses def when supplied; with def null it is an error.
       if( def != null )
       { // Use the default
-        return def.Value;
-      }
-      throw new ArgumentException( "Enumeration value string is empty." );
+        dst = def.Value;
+        return null;
+      }
+      return new ArgumentException( "Enumeration value string is empty." );
     } // if
 
     // Multiple enumeration value not allowed?
@@ -195,13 +248,13 @@
       // attribute.
       if( !IsFlagsEnumeration( enumType ) )
       { // Multiple enumeration value (bit-wise OR) requires attribute
-        throw new ArgumentException(
+        return new ArgumentException(
             "Flags attribute is required for multiple enumeration value." );
       }
       // SoleValue forbids combinations even on a flags enumeration.
       if( ( options & XHEnumParsingOptions.SoleValue ) != 0 )
       { // We don't expect sole value
-        throw new ArgumentException( "Sole value was expected for enumeration." );
+        return new ArgumentException( "Sole value was expected for enumeration." );
       }
     } // if
 
@@ -222,8 +275,14 @@
       }
       catch( ArgumentException e )
       {
-        // Recasting as XHParseValueException lets TryParse catch token errors and return false.
-        throw new XHParseValueException( e.Message );
+        // Recasting as XHParseValueException tells a bad token from the other errors.
+        return new XHParseValueException( e.Message );
+      }
+      catch( OverflowException e )
+      {
+        // The token is a number which does not fit the underlying type. It is not recast,
+        // so Parse throws it as OverflowException.
+        return e;
       }
 
       // Dulplicate flags?
@@ -233,7 +292,7 @@
         // duplicate only with IgnoreCase; different names for the same bit pass.
         if( XHString.Equals( name, token, ( options & XHEnumParsingOptions.IgnoreCase ) != 0 ) )
         { // Dulplicate flags
-          throw XHParseValueExceptionCreator.Create(
+          return XHParseValueExceptionCreator.Create(
               "Dulplicate flag for enumeration value.", token );
         }
       } // foreach
@@ -253,18 +312,39 @@
     {
 
       // Parse the string
-      return ( EnumType )Enum.Parse( enumType, dstBuilder.ToString(),
+      dst = ( EnumType )Enum.Parse( enumType, dstBuilder.ToString(),
           ( options & XHEnumParsingOptions.IgnoreCase ) != 0 );
+      return null;
 
     }
     catch( ArgumentException e )
     {
-      // A failure at this stage surfaces as an operation failure, not XHParseValueException, so
-      // TryParse does not catch it.
-      throw XHOpFailedExceptionCreator.Create( e );
+      // Tokens can be valid alone but not together: Enum.Parse takes "1" and "2", but not
+      // "1,2". This is an operation failure, not XHParseValueException.
+      return XHOpFailedExceptionCreator.Create( e );
     } // catch
     
-  } // Parse
+  } // ParseText
+
+  //=============================================================================
+  // Description
+  //  Parses the given text as a value of the given enumeration type and reports
+  //  an invalid text by the result. This applies to all overloads.
+  // Type parameters
+  //  EnumType: Enumeration type.
+  // Parameters
+  //  src: Text to parse; a flags enumeration allows several names.
+  //  separator: Character between the names, comma if null or omitted.
+  //  options: Parsing options.
+  //  def: Value for a text without tokens. It does not replace an invalid text.
+  //  dst: Parsed value, or default( EnumType ) if the text is invalid.
+  //  err: Error message, or null if the text is valid.
+  // Returns
+  //  True if the text is valid. Every text for which Parse throws gives false.
+  // Exceptions
+  //  Only errors of the call itself are thrown: a null source, or a type
+  //  argument which is not an enumeration.
+  //-----------------------------------------------------------------------------
 
   public static bool TryParse<EnumType>( string src, out EnumType dst )
       where EnumType : struct {
@@ -364,19 +444,11 @@
   static bool TryParse<EnumType>( string src, char? separator,
       XHEnumParsingOptions options, EnumType? def, out EnumType dst,
       out string err ) where EnumType : struct {
-    try {
-      // Only XHParseValueException becomes false; an empty source without a default, a non-flags
-      // combination, a null source or a wrong type still throws.
-      dst = Parse<EnumType>( src, separator, options, def );
-    }
-    catch( XHParseValueException e ) {
-      // On failure dst is default(EnumType), not def.
-      dst = default( EnumType );
-      err = e.Message;
-      return false;
-    }
-    err = null;
-    return true;
+    // Any error of the text is returned and becomes false; a null source or a wrong type
+    // still throws. On failure dst is default(EnumType), not def.
+    Exception error = ParseText<EnumType>( src, separator, options, def, out dst );
+    err = ( error != null ) ? error.Message : null;
+    return error == null;
   } // TryParse
   } // XHEnum
 } // LorvoZo
